The message box spells out the same theme lookup by hand for the heading size, the badge fill, the glyph colour and the glyph size, naming the control twice each time. The reason for binding rather than reading once is explained only at the heading. The icon code also assigns its colour key and glyph through a run of repeated assignments and tests for the warning icon in separate spots. Please remove this repetition so the themed parts are easier to read and extend. Every icon must look exactly as it does now, and colours and sizes must still follow theme changes while the dialog is open.

Four properties in this dialog come from theme resources: the heading's font size, the badge's fill, and the glyph's foreground and font size. Each is set with the same two-step expression, in which a control calls Bind and passes an observable obtained from that same control. The only things that differ are the control, the property and the key, yet the control has to be written twice every time. That is noise, and it also leaves room for a slip when a line is copied: a glyph property bound through the badge's lookup would compile without complaint.

The explanation for this pattern sits only above the heading, where a comment says the size is bound so that it follows theme changes while the dialog is open. The same reason holds for the badge and the glyph, but nothing there says so. Someone tidying the icon code could swap a binding for a single read without seeing what is lost. I want the lookup and its reason to live together in one place that all four properties go through.

The icon code has a second kind of repetition. It declares bgKey and glyph without values, then fills them in a switch whose every case repeats the same tuple assignment and a break. Nothing else happens in those cases, so this is a plain mapping from icon to a pair of values, and a switch expression states it directly. It also means both values are set where they are declared. After that, the code compares icon with MessageIcon.Warning once to choose the shape and again to choose the glyph's margin. Those are two halves of one decision, because the triangle is what needs the glyph pushed down, so I name that test once and use it for both.

I considered going further and putting the shape and the margin into the mapping as well. That would give four values per case, with three of the four cases repeating an ellipse and an empty margin, which is more repetition than it removes. Keeping colour and glyph in the mapping and the warning layout in one boolean matches how the icons really differ: every icon has its own pair or shares one, but only the warning has its own geometry.

For the shared binding, a small private static method taking a Control, an AvaloniaProperty and a key is enough. The heading, the badge and the glyph are all controls, so one signature covers them. I take the property as the untyped base because the four differ in value type: two are font sizes and two are brushes. The observable delivers plain objects in any case, so a generic parameter would buy nothing. The key is an object, which is what a resource lookup accepts, so it does not matter how the key constants are declared.

Two inputs show that the outcome holds. With MessageIcon.Warning, the present switch yields StatusWarnBgKey and "!", the shape is the stretched triangle path, and the margin is 0, 6, 0, 0; the new mapping yields the same pair, and the boolean is true for both the shape and the margin. With MessageIcon.Error, the pair is StatusErrorBgKey and "×", the shape is an ellipse and the margin is the default, before and after alike.

The edge worth watching is the fallback. Today any icon other than warning, error or question lands in the default case and gets LogDebugBgKey with "i". The discard arm must keep that, or an unlisted value would throw from the switch expression instead of showing a badge. Question keeps the same background key with its own "?", so those two arms stay separate although they share a colour.

No caller should notice any of this. Other dialogs reach the message box through ShowAsync and act on the string it returns, and none of that is involved. A test should pin the glyph, the shape type and the glyph margin for each icon, including the fallback. It should also change the heading size resource while the dialog is open and check that both the heading and the glyph pick up the new value.

@@ -54,10 +54,7 @@
             FontWeight = FontWeight.SemiBold,
             TextWrapping = TextWrapping.Wrap
         };
-        // Bound to the resource rather than read once, so the size follows theme changes while the
-        // dialog is open.
-        heading.Bind(TextBlock.FontSizeProperty,
-            heading.GetResourceObservable(ElementStyle.HeadingFontSizeKey));
+        BindThemeResource(heading, TextBlock.FontSizeProperty, ElementStyle.HeadingFontSizeKey);
         textPanel.Children.Add(heading);
         if (!string.IsNullOrWhiteSpace(request.Text))
         {
@@ -212,34 +209,31 @@
 
     private static Control BuildIcon(MessageIcon icon)
     {
-        string bgKey;
-        string glyph;
-        switch (icon)
-        {
-            case MessageIcon.Warning:  (bgKey, glyph) = (ElementStyle.StatusWarnBgKey,  "!"); break;
-            case MessageIcon.Error:    (bgKey, glyph) = (ElementStyle.StatusErrorBgKey, "×"); break;
-            case MessageIcon.Question: (bgKey, glyph) = (ElementStyle.LogDebugBgKey,    "?"); break;
-            default:                   (bgKey, glyph) = (ElementStyle.LogDebugBgKey,    "i"); break;
-        }
+        (string bgKey, string glyph) = icon switch
+        {
+            MessageIcon.Warning  => (ElementStyle.StatusWarnBgKey,  "!"),
+            MessageIcon.Error    => (ElementStyle.StatusErrorBgKey, "×"),
+            MessageIcon.Question => (ElementStyle.LogDebugBgKey,    "?"),
+            _                    => (ElementStyle.LogDebugBgKey,    "i")
+        };
 
         // A warning is drawn as a triangle, any other icon as a round badge; the glyph sits
         // over whichever shape is drawn.
-        Shape badge = icon == MessageIcon.Warning
+        var isWarning = icon == MessageIcon.Warning;
+        Shape badge = isWarning
             ? new Avalonia.Controls.Shapes.Path { Data = Geometry.Parse(ElementStyle.WarningTrianglePath), Stretch = Stretch.Fill }
             : new Ellipse();
-        badge.Bind(Shape.FillProperty, badge.GetResourceObservable(bgKey));
+        BindThemeResource(badge, Shape.FillProperty, bgKey);
         var mark = new TextBlock
         {
             Text = glyph,
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = icon == MessageIcon.Warning ? new Thickness(0, 6, 0, 0) : default
-        };
-        mark.Bind(TextBlock.ForegroundProperty,
-            mark.GetResourceObservable(ElementStyle.AccentTextOnAccentKey));
-        mark.Bind(TextBlock.FontSizeProperty,
-            mark.GetResourceObservable(ElementStyle.HeadingFontSizeKey));
+            Margin = isWarning ? new Thickness(0, 6, 0, 0) : default
+        };
+        BindThemeResource(mark, TextBlock.ForegroundProperty, ElementStyle.AccentTextOnAccentKey);
+        BindThemeResource(mark, TextBlock.FontSizeProperty, ElementStyle.HeadingFontSizeKey);
 
         var container = new Grid
         {
@@ -254,6 +248,13 @@
         return container;
     }
 
+    // Binds the property to the resource rather than reading it once, so the value follows theme
+    // changes while the dialog is open.
+    private static void BindThemeResource(Control target, AvaloniaProperty property, object key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
+
     // Collapsed exception/error detail with a Copy button.
     private Control BuildDetails(string details)
     {
